When an open request fails, callers only get false. A device that answers with a well-formed reply carrying a non-zero status looks exactly the same as no reply, a garbled reply or a port error. Anyone diagnosing a field problem cannot tell "the device refused" from "the line is bad".

The command should keep the status byte from a valid reply so the caller can read it after the call returns false. That byte should only be trusted once the reply's checksum has been confirmed from the actual reply bytes. The true/false result must stay as it is today.

Today Execute reads eight bytes and walks through them with fixed expectations. It checks the EF 01 header, the low byte of Address and the 00 01 length. Byte 5 must be 00, and bytes 6 and 7 must be 00 followed by (byte)(Address + 1). Any mismatch returns false, and so does a failed Helper.Write or Helper.Read or an exception. The value of byte 5 is thrown away whenever it is not zero, so a reply that the device clearly sent on purpose is indistinguishable from a timeout.

The checksum test also hard-codes the status. The comment says bytes 6 and 7 are the sum of reply bytes 2 to 5. But the check only works because byte 5 has already been forced to 00, which makes the sum Address + 0 + 1 + 0. To accept and report a non-zero status, I first have to validate the checksum with the real byte 5 in it. Otherwise I would be reporting a status taken from a frame I cannot vouch for.

So I compute a 16-bit sum over Received[2] through Received[5] and compare it, high byte first, with Received[6] and Received[7]. This is the same accumulation GenerateBytes uses for the request: a ushort with `Sum += ...` over a byte range. Only once the header, address, length and checksum all agree do I store Received[5] in a new public Status property of type byte?. After that, the existing rule applies: non-zero status returns false, zero falls through to the unchanged `return true`. The property is reset to null at the top of Execute. A timeout, a port exception or a frame that fails any structural or checksum test therefore leaves it null, and a stale value from an earlier call never survives.

I considered returning a richer result type or an enum from Execute instead. SDK.Open builds a Command.Open and returns a bool, and the example program prints that bool. Changing the return type would break both. A nullable property keeps every caller compiling and returning what it returns today. Null is also a natural way to say "no trustworthy reply" as opposed to "device answered with this code". I also chose not to interpret particular status values. Nothing in the file says what they mean, so the raw byte is the honest thing to expose.

Here are two replies under the old and new lines, with Address 3. The reply EF 01 03 00 01 00 00 04 passes both: the sum is 03+00+01+00 = 0x0004, and the result is true. The new code also sets Status to 0. The reply EF 01 03 00 01 05 00 09 is rejected at byte 5 by the old code, which returns false. The new code sums to 0x0009, matches 00 09, sets Status to 5 and still returns false. If the same frame arrives with bytes 00 04 at the end, the checksum fails, the result is false and Status stays null.

There is one edge case where behaviour moves. With an Address whose low byte is 0xFF, the sum for a zero status is FF+00+01+00 = 0x0100. The old check expected 00 followed by (byte)(0xFF + 1), which is 00 00. So a device replying correctly with 01 00 was always rejected. The general sum now expects 01 00 and accepts it. A caller would notice this as an open to such an address now returning true where it returned false before. That follows from computing the sum the way the comment already describes it.

Beyond Execute, I update the header comment to say that the reply is checked by its sum and that the status is kept. The comment above the checksum check needs rewriting because it no longer assumes a zero status. I give examples for both status 00 and status 05. SDK.Open probably wants to surface Status later, but that belongs to a separate change.

A test with a fake port, or one driving the checks directly, should pin down four cases. A zero-status reply gives true and Status 0. A non-zero status with a correct checksum gives false and that status. A bad checksum gives false and null. A read failure gives false and null. It should also cover the 0xFF address case with a 01 00 checksum, and confirm that a second call after a failed one resets Status to null before the port is touched.

@@ -2,8 +2,10 @@
  * Sends an open request to one device over a serial port and judges success by an eight-byte
  * reply. GenerateBytes frames the request as a fixed header, the low byte of Address, fixed length
  * bytes, Index, Time and a checksum. Execute opens the port, writes that frame through
- * Helper.Write, reads exactly eight bytes through Helper.Read and checks the reply byte by byte
- * before closing the port.
+ * Helper.Write, reads exactly eight bytes through Helper.Read and checks the reply's header,
+ * address, length and checksum before closing the port. The status byte of a reply that passes
+ * those checks is kept in Status, so a caller can tell a refused request from a lost or damaged
+ * reply.
  */
 using PLC0222.Port;
 using System;
@@ -18,6 +20,11 @@
         public uint Address { get; set; }
         public byte Index { get; set; }
         public ushort Time { get; set; }
+
+        // Status byte from the last reply whose frame and checksum were valid; 0x00 means the
+        // device accepted the request. Null when no valid reply arrived (port error, timeout,
+        // unexpected frame or bad checksum).
+        public byte? Status { get; private set; }
 
         public Open(uint Address, byte Index, ushort Time)
         {
@@ -54,6 +61,7 @@
 
         public bool Execute(string Port, int BaudRate)
         {
+            Status = null;
             SerialPort port = null;
             try
             {
@@ -77,13 +85,20 @@
                 {
                     return false;
                 }
-                if (Received[5] != 0x00)
+                // The last two bytes are a 16-bit sum of reply bytes 2 to 5, high byte first, so
+                // Address 3 with status 00 expects 00 04 and with status 05 expects 00 09.
+                ushort Sum = 0x0000;
+                for (int i = 2; i < 6; i++)
+                {
+                    Sum += Received[i];
+                }
+                if (Received[6] != (byte)(Sum >> 8) || Received[7] != (byte)Sum)
                 {
                     return false;
                 }
-                // These two bytes follow the same sum rule over reply bytes 2 to 5, so Address 3
-                // expects 00 04.
-                if (Received[6] != 0x00 || Received[7] != (byte)(Address + 1))
+                // The frame is trustworthy now, so keep the status even when it is a refusal.
+                Status = Received[5];
+                if (Received[5] != 0x00)
                 {
                     return false;
                 }
